A successful document download reports a FileName property that always ends in ".pdf", whatever kind of document the record holds. A Word file or a spreadsheet is therefore handed on under a name that claims it is a PDF, and anything that picks a viewer or converter by that name gets it wrong.

FileName should keep the node id as its base but end in the document's real file type, in lower case, as given by the server's own file name. Where that name shows no usable file type, the ".pdf" ending should stay. PDF documents must keep the name they get today.

The successful result carries a path and one property, FileName. That property is built from node_id alone: if the id contains a dot it is used as it stands, otherwise ".pdf" is appended. Nothing about the downloaded document takes part in that decision, although fileData is in scope and has a FileName of its own. So the ending is a guess, and it is right only when the record happens to hold a PDF.

The dot test looks as if it were meant to let a real file name through, but it cannot do so. The summary on the method says that a non-numeric node_id makes Int32.Parse throw FormatException inside the try, so an id such as "12.docx" comes back as RemoteServiceError and never reaches the return statement. Every id that does reach it is an integer without a dot, which means the ".pdf" branch is the only one that ever runs on success.

Take node "1234" whose document the server calls "contract.docx". Today the property is "1234.pdf", although the bytes at the returned path are a Word document. With the new lines Path.GetExtension gives ".docx", the check accepts it, and the property becomes "1234.docx". For the same node with "SCAN.PDF" the present result is "1234.pdf"; the new code takes ".PDF", lowers it, and also gives "1234.pdf".

That second example is why I lower the extension. The present code always writes ".pdf" in small letters, and whoever reads the property may well compare it exactly. Carrying the server's casing over would change the name of documents that are labelled correctly today, which is not wanted. Lowering with the invariant culture keeps the outcome independent of the machine's regional settings.

I considered returning the server's file name whole, since that would carry the right ending for free. It would also replace the node id as the base of the name, and consumers probably use that base to tell documents apart or to tie them back to a record. The complaint is only about the ending, so only the ending should move. I also leave the name argument of DocumentProperties at null, because filling it could change what the caller shows or stores.

The server's name cannot be trusted blindly to have an extension, though. Path.GetExtension returns everything from the last dot, and record titles often contain dots that have nothing to do with a file type. "Minutes v1.2" yields ".2", and "Budget 12.03 final" yields ".03 final". Using those would turn a usable "1234.pdf" into "1234.2" or "1234.03 final", which is worse than today. So I accept an extension only if everything after the dot is a letter or a digit and at least one character is a letter. ".docx", ".mp4" and ".7z" pass, while both titles above fall back.

The fallback is ".pdf", because that is what such documents get now and there is no better information to go on. A name with no dot gives an empty extension, a name ending in a dot does too, and a null name gives null; one check for null or empty covers all three. The rule does turn away a few genuine but odd endings, for example one with an underscore or a plus sign. Those keep the present ".pdf", so they are no worse off, and a list of known file types would need upkeep for little gain. A compound ending such as "archive.tar.gz" gives ".gz", which is still a truthful type.

I put the rule into two small private static methods next to the download method, with the default ending as a named constant. Written inline in the property initialiser the condition would be hard to read, and the reason for refusing ".2" would have nowhere to stand. The old dot test on node_id can go, since no id that parses contains a dot, and the comment describing "12.docx" as being kept goes with it. The header comment and the method summary should say where the ending comes from.

Nothing else about the result needs to change. The status code, the node_id and the path passed to DocumentProperties stay as they are, and the catch still returns RemoteServiceError with the exception's message. The visible difference is confined to documents whose server name carries a recognisable type other than PDF, and for those the property changes from a wrong ending to the right one.

A test should pin down the property for node "1234" against several server names: "contract.docx" gives "1234.docx", "SCAN.PDF" gives "1234.pdf", and "contract", "Minutes v1.2" and "Budget 12.03 final" all give "1234.pdf". It should also confirm that "12.docx" as a node id still ends in RemoteServiceError. The new methods are private, so these cases have to go through GetContentStreamAsync with a substitute for the service client; whether the connector allows that easily still has to be checked.

@@ -4,7 +4,8 @@
  * for two service calls through a client built by the connector: the first fetches the record,
  * whose Number appears only in log messages, and the second fetches the document. Any exception,
  * including a non-numeric node id, is logged and returned as a RemoteServiceError result instead
- * of being thrown.
+ * of being thrown. A successful result also carries a FileName property, made of the node id and
+ * the file type that the server's own file name shows, or ".pdf" if it shows none.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
 using PriraTor.Connectors.Sdk.Core;
@@ -34,6 +35,11 @@
         private readonly Connector _connector;
 
         /// <summary>
+        /// Ending of the reported file name when the server's file name shows no usable file type.
+        /// </summary>
+        private const string DefaultExtension = ".pdf";
+
+        /// <summary>
         /// Initialises an instance of the <see cref="DocumentDownloadProvider"/> class..
         /// </summary>
         public DocumentDownloadProvider(Connector connector)
@@ -55,6 +61,7 @@
         /// <summary>
         /// A non-numeric node_id makes Int32.Parse throw FormatException inside the try, so it
         /// comes back as RemoteServiceError rather than as an exception.
+        /// On success the FileName property is the node id followed by the document's file type.
         /// </summary>
         public async Task<GetContentStreamResult> GetContentStreamAsync(
             IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
@@ -92,13 +99,13 @@
 
                 context.LogDebug($"Completed downloading document: {record.Number}");
 
-                // FileName comes from node_id, not from the server file name: "1234" becomes
-                // "1234.pdf", while "12.docx" is kept as it is.
+                // FileName keeps node_id as its base and takes only the file type from the server
+                // file name: node "1234" with "contract.docx" becomes "1234.docx".
                 return new GetContentStreamResult(StatusCodes.OK, new DocumentProperties(node_id: node_id, name: null, path: outputPath)
                 {
                     Properties =
                     {
-                        ["FileName"] = node_id.ToString().Contains(".") ? node_id.ToString() : node_id.ToString() + ".pdf",
+                        ["FileName"] = GetReportedFileName(node_id, fileData.FileName),
                     }
                 });
             }
@@ -111,5 +118,48 @@
                 return new GetContentStreamResult(StatusCodes.RemoteServiceError, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the reported file name from the node id and the file type of the server file name.
+        /// </summary>
+        private static string GetReportedFileName(string node_id, string server_file_name)
+        {
+            string extension = Path.GetExtension(server_file_name);
+
+            if (!IsFileType(extension))
+            {
+                extension = DefaultExtension;
+            }
+
+            // Lower case, so that "SCAN.PDF" is reported with the same ending as "scan.pdf".
+            return node_id + extension.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells a real file type such as ".docx" or ".7z" from the tail of a title that merely
+        /// contains a dot, such as ".2" from "Minutes v1.2" or ".03 final" from "Budget 12.03 final".
+        /// </summary>
+        private static bool IsFileType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            bool hasLetter = false;
+
+            // Starts at 1 to skip the leading dot.
+            for (int i = 1; i < extension.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(extension[i]))
+                {
+                    return false;
+                }
+
+                hasLetter |= char.IsLetter(extension[i]);
+            }
+
+            return hasLetter;
+        }
     }
 }
